When a recipe is printed with one of the percentage tables, the column headers and the figures below them can disagree on number format. On a system with a decimal comma, the header reads "1.000,0%" above cells such as "600.0", so the sheet is easy to misread while weighing. If the recipe has no weight yet, every cell in those columns reads "NaN". Headers should use the same number format the cells already use, and a recipe with zero total weight should print "0.0". Normal recipes should keep their current cell figures.

The percentage layouts of HTMLRecipe are the ones where tableData is 5, 6 or 7. They print one, two or three columns, each headed by a target number with a percent sign, and each cell holds an ingredient's weight scaled so that the whole recipe adds up to that target. Two things go wrong: the header and the cells are formatted under different rules, and the scaling has no answer for a recipe whose total weight is zero.

The formatting mismatch comes from the culture argument. The headers call percent.ToString("N1") and its percent2 and percent3 counterparts with no culture, so they follow the user's regional settings. The cells build n1, n2 and n3 with "N1" and InvariantCulture. On an English system the two happen to look alike, which hides the problem. With German settings the separators swap roles between the header and the rows beneath it, and a reader has to guess whether a point means thousands or decimals.

Take a recipe of 300 and 200 with a target of 1000, under German settings. The total is 500, so specx1 is 2 and the cells read "600.0" and "400.0". The header above them reads "1.000,0%" today. Once the header goes through the same formatting as the cells it reads "1,000.0%", and the cells stay exactly as they are. With a single ingredient the cell itself would read "1,000.0", which makes the present clash with "1.000,0%" even plainer.

The zero case comes from the three factors, each computed as a percentage divided by weight. These are floating-point divisions, so nothing throws. A target of 100 over a weight of 0 gives infinity, and an ingredient weight of 0 times infinity is NaN, which is then printed as "NaN" in the cell. This is an ordinary state: someone adds ingredients first and fills in the weights later. With a factor of 0 for such a recipe the same cell becomes 0 times 0 and prints "0.0", which is the honest figure for an ingredient that weighs nothing yet.

For the format I settle on the invariant culture for both sides. The opposite choice, letting the cells follow the regional settings, would also remove the mismatch, but it would change every figure that prints today on a decimal-comma system. The cells ask for the invariant culture explicitly, while the headers merely omit the argument, so the headers look like the oversight. RecipeInfo2 also formats the serving temperature with the invariant culture, so this keeps the sheet in line with that output.

I put the format into one small helper, PercentTableNumber, used by headers and cells alike, so the two cannot drift apart again. The division goes into PercentFactor, which returns 0 when the weight is 0 and otherwise does the same division as now. I test for exactly zero rather than for anything at or below it, because other totals already give a finite result and I have no reason to alter those. Guarding inside the ingredient loop instead would mean repeating the check for n1, n2 and n3, when the fault lies in the factors. Replacing the text "NaN" after formatting would only hide it.

HTMLRecipe keeps its signature, and the helpers are private, so the callers that build a page from a recipe need no change. The out values from GetPrint are inferred types, probably double. They are already divided by a double and stored in a double without a cast, so passing them to a double parameter is safe. The ingredient name, the percent sign and the order of the columns are untouched. The only differences a user can notice are the header separators under some regional settings and "0.0" in place of "NaN".

A test should set the current culture to German, use targets of at least 1000, and check that all the headers of the two- and three-column layouts carry the invariant separators, since a fix limited to the first column would be easy to miss. It should also confirm the cells 600.0 and 400.0 for the recipe above. A second case needs an ingredient of weight 0 and should expect "0.0" in every percentage column and no "NaN" anywhere. The selected layout comes from DesignPrintForm, though defidx can override it, so the target values themselves probably have to be arranged through the print settings.

@@ -347,6 +347,24 @@
             return "</body></html>";
         }
 
+        // Factor that scales ingredient weights so that the recipe adds up to percent.
+        // A recipe without any weight has nothing to scale, its shares are all zero.
+        private static double PercentFactor(double percent, double weight)
+        {
+            if (weight == 0)
+            {
+                return 0;
+            }
+
+            return percent / weight;
+        }
+
+        // Headers and cells of the percentage tables must use the same number format.
+        private static string PercentTableNumber(double value)
+        {
+            return value.ToString("N1", CultureInfo.InvariantCulture);
+        }
+
         public static string HTMLRecipe(Recipe2 standard, DataGridView dataGridView1,
             int defidx = -1, bool printdata = true)
         {
@@ -426,39 +444,36 @@
             }
             else if (tableData == 5)
             {
-                res += "<tr><th>" + LTF.Ingredient + "</th><th>" + percent.ToString("N1")
+                res += "<tr><th>" + LTF.Ingredient + "</th><th>" + PercentTableNumber(percent)
                     + "%" + "</th></tr>";
             }
             else if (tableData == 6)
             {
-                res += "<tr><th>" + LTF.Ingredient + "</th><th>" + percent.ToString("N1")
-                    + "%"  + "</th><th>" + percent2.ToString("N1") + "%"+"</th></tr>";
+                res += "<tr><th>" + LTF.Ingredient + "</th><th>" + PercentTableNumber(percent)
+                    + "%" + "</th><th>" + PercentTableNumber(percent2) + "%" + "</th></tr>";
             }
             else if (tableData == 7)
             {
-                res += "<tr><th>" + LTF.Ingredient + "</th><th>" + percent.ToString("N1")
-                    + "%" + "</th><th>" + percent2.ToString("N1") + "%" + "</th><th>"
-                    + percent3.ToString("N1") + "%" + "</th></tr>";
+                res += "<tr><th>" + LTF.Ingredient + "</th><th>" + PercentTableNumber(percent)
+                    + "%" + "</th><th>" + PercentTableNumber(percent2) + "%" + "</th><th>"
+                    + PercentTableNumber(percent3) + "%" + "</th></tr>";
             }
 
             RecipeInfo2 info = standard.Calc(true, 4);
 
             int rowsCount = 0;
             double weight = standard.Weight();
-            double specx1 = percent / weight;
-            double specx2 = percent2 / weight;
-            double specx3 = percent3 / weight;
+            double specx1 = PercentFactor(percent, weight);
+            double specx2 = PercentFactor(percent2, weight);
+            double specx3 = PercentFactor(percent3, weight);
 
             if (tableData == 5 || tableData == 6 || tableData == 7)
             {
                 foreach (Ingredient2 r in standard.ingredients)
                 {
-                    string n1 = (r.Weight * specx1).ToString("N1",
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    string n2 = (r.Weight * specx2).ToString("N1",
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    string n3 = (r.Weight * specx3).ToString("N1",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    string n1 = PercentTableNumber(r.Weight * specx1);
+                    string n2 = PercentTableNumber(r.Weight * specx2);
+                    string n3 = PercentTableNumber(r.Weight * specx3);
 
                     if (tableData == 5)
                     {
